The helper tests each pin down only one shape of each case. The keyframe test puts Stepped only on the out side. The curve test uses a single three-key shape with no flat or falling-then-rising segment. A valid index is never passed to the per-key tangent update. The spine lookups are exercised with one slot, one attachment and one sprite. Each permission enum has its full name checked for one value only. Broaden these cases so that mirrored modes, other slopes, slot scoping and multi-entry lookups are covered. No existing check should be loosened.

Today the permission tests check `GetFullName` only for the normal permission in each enum: INTERNET for `AN_Permission` and WAKE_LOCK for `ManifestPermission`. The dangerous ones, WRITE_EXTERNAL_STORAGE and READ_EXTERNAL_STORAGE, are checked only for their kind. A name table is just as likely to be wrong for a dangerous entry as for a normal one. So I add the full-name assertion for the second value in each test. It is one line per test, placed beside the existing kind check, and every current assertion stays as it is.

The keyframe test builds a key with Linear in and Stepped out. It then checks the two modes, the broken flag, a zero in tangent and an infinite out tangent. After that it boxes the key, clears the broken flag on the box and reads the flag back. The comment there says the original `key` keeps its old flag, but nothing asserts it. I add `Assert.True(KeyframeUtil.isKeyBroken(key))` after the existing checks on the box, so the struct-copy claim in the comment is actually pinned.

I also set the flag back to true on the box and check that it reads true again. After that round trip, the in mode on the box should still be Linear. Today only clearing the flag is tested, and only the out mode is read after it. Setting it back covers the other direction of `SetKeyBroken`. Reading mode 0 shows that the flag write does not disturb the in-side mode bits either.

The bigger gap in the keyframe area is symmetry. The existing comment says the stepped side gets an infinite tangent, but only the out side is ever tried. I add a mirrored fact with `GetNew(0, 5, TangentMode.Stepped, TangentMode.Linear)`. The modes differ, so by the same rule the existing comment states, the key should count as broken. The in mode reads Stepped and the out mode reads Linear. The in tangent is `float.PositiveInfinity`, and the out tangent is 0, just as the Linear side was 0 in the first test. I also check `time` and `value`, so that packing the modes never clobbers the position of the key.

I deliberately avoid asserting anything about a key whose two modes are equal. The file gives no direct evidence of what the broken flag is then, and guessing it would make the test fragile.

For the curve, the current fact uses one shape, (0,0), (1,2), (3,0), whose slopes are 2 and -1. It then calls `UpdateTangentsFromMode` with 3 and -1 and checks only `curve[2].inTangent` afterwards. That single check would miss an out-of-range call that corrupts key 0 or key 1. So I re-assert all four linear tangents after both calls. The comment there already says the curve is expected to stay unchanged, so those assertions just make it true in full.

A valid index is never passed to `UpdateTangentsFromMode`. I call it with index 1 on the same curve. Key 1 was built Linear and its neighbours have not moved. Recomputing its tangents from its mode should therefore give the same 2 in and -1 out. Any drift would show an inconsistency between the per-key update and `UpdateAllLinearTangents`.

To cover more slopes without copying the fact, I add a theory that takes three points and the two expected segment slopes. One row is (0,0), (2,1), (4,1). The first segment's slope is (1-0)/(2-0) = 0.5 and the flat second segment gives 0. The other row is (0,3), (1,0), (2,3), a V shape with slopes -3 and 3. Under the present tests neither a fractional slope, a flat run nor a fall followed by a rise is exercised; the new theory asserts exactly 0.5, 0, -3 and 3. All of these are exact in binary floating point, so `Assert.Equal` on floats is safe. The zero comes from 0/2, so it is positive zero, not negative. I leave the end keys' outer tangents alone, because nothing in the file says what they should be.

In the spine part, `AttachmentGOByNameBySlot` is tested with one slot for successful lookups. "right" appears only as a miss. The duplicate add is checked to throw, but not to leave the first entry intact. After the `Throws` line I add a second game object under "right"/"arm" and check that it is returned for "right". Then I check that "left"/"arm" still returns the original object. Together these show that names are scoped per slot and that the failed duplicate add did not overwrite anything. I also read back "left"/"hand". It was stored with a null object, which the comment says is allowed, but it was never looked up. It should come back as null through the stored entry rather than through a missing key.

`SkinSlot` is built with a single attachment, so `containsAttachment` and the indexer could pass even if they only ever looked at element zero. I give it a second attachment, "dagger", and check both membership and indexed lookup for it. The "sword" and "shield" checks stay unchanged. Likewise `SkinSlotGO` gets a second renderer on a game object named "hilt", and I check that `spriteByName["hilt"]` is that exact renderer. I mend the comment that named only "blade".

What the tests should pin down is now concrete. Stepped sides get infinite tangents on either side. A broken-flag change affects only the boxed copy and round-trips. Linear tangents follow each segment's slope for rising, falling, flat and fractional cases. Out-of-range tangent updates touch nothing, and an in-range update on a linear key is stable. Attachment lookups are keyed by slot and name. Multi-entry collections in the spine types resolve every entry, not only the first.

Production code is untouched. I use only members the file already calls, plus `Theory`/`InlineData` from xUnit and `Keyframe.time`/`value` from UnityEngine, which the file already imports. No new import is needed.

@@ -22,6 +22,7 @@
         Assert.Equal("android.permission.INTERNET", AN_Permission.INTERNET.GetFullName());
         Assert.True(AN_Permission.INTERNET.IsNormalPermission());
         Assert.False(AN_Permission.WRITE_EXTERNAL_STORAGE.IsNormalPermission());
+        Assert.Equal("android.permission.WRITE_EXTERNAL_STORAGE", AN_Permission.WRITE_EXTERNAL_STORAGE.GetFullName());
     }
 
     [Fact]
@@ -30,6 +31,7 @@
         Assert.Equal("android.permission.WAKE_LOCK", ManifestPermission.WAKE_LOCK.GetFullName());
         Assert.True(ManifestPermission.WAKE_LOCK.IsNormalPermission());
         Assert.False(ManifestPermission.READ_EXTERNAL_STORAGE.IsNormalPermission());
+        Assert.Equal("android.permission.READ_EXTERNAL_STORAGE", ManifestPermission.READ_EXTERNAL_STORAGE.GetFullName());
     }
 
     [Fact]
@@ -50,6 +52,27 @@
         KeyframeUtil.SetKeyBroken(boxed, false);
         Assert.False(KeyframeUtil.isKeyBroken(boxed));
         Assert.Equal(TangentMode.Stepped, KeyframeUtil.GetKeyTangentMode((Keyframe)boxed, 1));
+        Assert.True(KeyframeUtil.isKeyBroken(key));
+
+        // Setting the flag back round-trips and leaves the in mode alone as well.
+        KeyframeUtil.SetKeyBroken(boxed, true);
+        Assert.True(KeyframeUtil.isKeyBroken(boxed));
+        Assert.Equal(TangentMode.Linear, KeyframeUtil.GetKeyTangentMode((Keyframe)boxed, 0));
+    }
+
+    [Fact]
+    public void KeyframeUtilPutsInfiniteTangentOnSteppedInSide()
+    {
+        // The mirror of the key above: Stepped on the in side and Linear on the out side, so the
+        // infinite tangent moves to the in side and the key still counts as broken.
+        Keyframe key = KeyframeUtil.GetNew(0, 5, TangentMode.Stepped, TangentMode.Linear);
+        Assert.Equal(TangentMode.Stepped, KeyframeUtil.GetKeyTangentMode(key, 0));
+        Assert.Equal(TangentMode.Linear, KeyframeUtil.GetKeyTangentMode(key, 1));
+        Assert.True(KeyframeUtil.isKeyBroken(key));
+        Assert.Equal(float.PositiveInfinity, key.inTangent);
+        Assert.Equal(0, key.outTangent);
+        Assert.Equal(0, key.time);
+        Assert.Equal(5, key.value);
     }
 
     [Fact]
@@ -71,7 +94,33 @@
         // are expected to leave the curve unchanged.
         CurveExtension.UpdateTangentsFromMode(curve, 3);
         CurveExtension.UpdateTangentsFromMode(curve, -1);
+        Assert.Equal(2, curve[0].outTangent);
+        Assert.Equal(2, curve[1].inTangent);
+        Assert.Equal(-1, curve[1].outTangent);
         Assert.Equal(-1, curve[2].inTangent);
+
+        // A valid index on a linear key recomputes the same slopes it already has.
+        CurveExtension.UpdateTangentsFromMode(curve, 1);
+        Assert.Equal(2, curve[1].inTangent);
+        Assert.Equal(-1, curve[1].outTangent);
+    }
+
+    // Each row is three points and the slopes of the two segments between them: a fractional rise
+    // followed by a flat run, and a fall followed by an equal rise.
+    [Theory]
+    [InlineData(0f, 0f, 2f, 1f, 4f, 1f, 0.5f, 0f)]
+    [InlineData(0f, 3f, 1f, 0f, 2f, 3f, -3f, 3f)]
+    public void CurveExtensionGivesEachSegmentItsSlope(float t0, float v0, float t1, float v1, float t2, float v2, float firstSlope, float secondSlope)
+    {
+        AnimationCurve curve = new AnimationCurve(
+            KeyframeUtil.GetNew(t0, v0, TangentMode.Linear),
+            KeyframeUtil.GetNew(t1, v1, TangentMode.Linear),
+            KeyframeUtil.GetNew(t2, v2, TangentMode.Linear));
+        curve.UpdateAllLinearTangents();
+        Assert.Equal(firstSlope, curve[0].outTangent);
+        Assert.Equal(firstSlope, curve[1].inTangent);
+        Assert.Equal(secondSlope, curve[1].outTangent);
+        Assert.Equal(secondSlope, curve[2].inTangent);
     }
 
     [Fact]
@@ -89,14 +138,27 @@
         Assert.Null(bySlot.tryGetValue("right", "arm"));
         Assert.Throws<ArgumentException>(() => bySlot.add("left", "arm", arm));
 
-        SkinSlot slot = new SkinSlot { attachments = new[] { new SkinSlotAttachment { name = "sword" } } };
+        // Names are scoped to their slot, so the same name under another slot is a separate entry,
+        // and the failed duplicate above left the first entry in place.
+        GameObject rightArm = new GameObject("arm");
+        bySlot.add("right", "arm", rightArm);
+        Assert.Same(rightArm, bySlot.tryGetValue("right", "arm"));
+        Assert.Same(arm, bySlot.tryGetValue("left", "arm"));
+        // The null stored under "hand" reads back as null.
+        Assert.Null(bySlot.tryGetValue("left", "hand"));
+
+        SkinSlot slot = new SkinSlot { attachments = new[] { new SkinSlotAttachment { name = "sword" }, new SkinSlotAttachment { name = "dagger" } } };
         Assert.True(slot.containsAttachment("sword"));
+        Assert.True(slot.containsAttachment("dagger"));
         Assert.False(slot.containsAttachment("shield"));
         Assert.Equal("sword", slot["sword"].name);
+        Assert.Equal("dagger", slot["dagger"].name);
 
         SpriteRenderer sprite = new GameObject("blade").AddComponent<SpriteRenderer>();
-        SkinSlotGO slotGO = new SkinSlotGO { innerSprites = new[] { sprite } };
-        // The renderers are keyed by their game object's name, here "blade".
+        SpriteRenderer hilt = new GameObject("hilt").AddComponent<SpriteRenderer>();
+        SkinSlotGO slotGO = new SkinSlotGO { innerSprites = new[] { sprite, hilt } };
+        // The renderers are keyed by their game object's name, here "blade" and "hilt".
         Assert.Same(sprite, slotGO.spriteByName["blade"]);
+        Assert.Same(hilt, slotGO.spriteByName["hilt"]);
     }
 }
